The showroom sequence puts cars and cameras in places that do not fit together. The intro camera starts high above the platforms but looks level over them. The wheel close-up faces a spot where no wheel stands, because the displayed car's four wheels all share its centre. The garage row occupies the same ground as the platforms, and the track's path begins at the far end of the loop. Every camera in the sequence should face what it films, the rooms should not overlap, and cars should join the track at the garage's end.

The showroom is laid out purely by numbers, so I start by asking what each number puts in front of each camera. `At` gives every transform a position and a yaw, and the yaw defaults to zero. There is no way to pitch anything, and only the wheel camera passes a yaw at all. Every other camera place therefore looks level along positive z, however high or far to the side it stands.

That is harmless for a spawn point and wrong for a raised camera. `IntroStart` sits at (0, 12, -14) while the platforms stand at height zero along z = 0. The middle platform is 14 ahead and 12 down, about 41 degrees below the view axis. A camera with a 60 degree vertical field of view sees only 30 degrees below its axis, so the opening shot passes clean over the cars. I am assuming the tour takes its orientation from these anchors; the yaw of -90 on `WheelCameraAnchor` only makes sense if it does.

The side shots have the same fault sideways. The reveal anchors come out at x = -8 and x = 8, both at z = -10 and both looking straight ahead, while the garage row runs from x = -6 to x = 6. From the left anchor the far car is 14 across and 10 ahead, about 54 degrees off axis, and much of the picture is spent on the empty side. Turned to the middle car, that same anchor has the row spread from about 27 degrees left of its axis to about 16 degrees right of it.

The wheel close-up is a mismatch between two pieces of code. The anchor at (3, 0.5, 1.5), facing negative x, plainly expects a front right wheel at z = 1.5. `ShowroomCar` creates `Wheel_FR` and the other three without any position, so all four sit at the car's centre along with the spoiler. From the anchor, the wheel is about 27 degrees to the side of where the camera points. Moving the anchor to the centre would only film a wheel buried in the body, so the car is what has to be corrected.

I give the wheels a small table of positions, with the front right at (0.9, 0.35, 1.5), and derive the close-up from that entry by adding (2.1, 0.15, 0). The sum is the same (3, 0.5, 1.5) as today, so the camera does not move; what changes is that a wheel is now there to be filmed. Sharing the entry means the two cannot drift apart again. The spoiler goes to the tail at the same time, since it suffers from the same missing position.

For the aiming I prefer a helper that takes the point being filmed over adding a pitch argument to `At`. Hand-computed angles would go stale as soon as a position moved. `Quaternion.LookRotation` on the target minus the position gives the answer directly, provided both points are in the parent's space, which the helper's comment states. None of the aims is vertical or of zero length, so the rotation is always well defined. With every camera going through the helper, the yaw arguments on `At` and `Row` have no remaining use and go.

I apply it to the level anchors as well. The platform cameras at (0, 1.5, -6) and the matching Spa anchors do have their car in view today, but it sits roughly 9 degrees below centre. Treating them like the others leaves one simple rule: plain places use `At`, cameras use `Aim`. The Spa anchors each follow their own car, so the row version needs an optional step for the target, which stays zero for the rows that share one subject.

Next is the overlap. The slots stand at x = -8, 0 and 8 on z = 0, and the garage spawns at x = -6, 0 and 6 on z = 0. If the garage object is at the root's origin, as it probably is, the middle platform and the middle garage car occupy exactly the same spot. Unless the platform cars are cleared before the garage lines its own up, they interpenetrate. I would rather not depend on that clearing.

Of the two rows, the platforms are the ones to move, because the garage has to stay next to the track. I put them at (40, 0, -40). Off to the side alone would not be enough: the reveal cameras now turn inward and could catch a platform at the edge of a wide picture. At z = -40 the platforms are behind those cameras, which stand at z = -10 and look forward. The Spa row is also at z = -40 but reaches only x = 6, while the nearest platform is at x = 32.

The path has its own problem. Waypoint 0 evaluates to (0, 0, 140), the far side of a loop centred on z = 80, and waypoint 4 is the near point at (0, 0, 20). If the intros follow the children in order, as their numbering suggests, cars leaving the garage head 140 units straight across the infield before the path begins. Starting the numbering half a turn later puts waypoint 0 at (0, 0, 20) and waypoint 4 at (0, 0, 140). Waypoint 1 goes from about (42.4, 0, 122.4) to about (-42.4, 0, 37.6), so the eight points and the direction of travel are kept.

That has a consequence for the Spa starts. They stand at z = 16, 22 and 28, so with the path beginning at z = 20 two of the three would already be past the first waypoint and would have to turn back for it. I line them up side by side at x = -4, 0 and 4 on z = 16 instead, all just short of the start. The two runway cameras keep their places and both aim at that start: the first from behind at z = 10, the second from the infield at z = 40, looking back at the cars coming towards it.

The sequence is reached through `CarShowRoom`, which is registered both as CarShowRoomScene and as CarCustomization, so both names get the new layout. `ShowroomCar` is also taken by the prefab code, so the spread wheels and the moved spoiler appear wherever that car is shown. That is wanted, but it is the change most worth a look elsewhere: if a tyre or spoiler mesh already carries its own offset, it would now be displaced twice. Object names and the order in which the wheels join `tyreList` and `wheelRing` stay as they are.

A test should pin relations rather than raw numbers. For each camera place, the forward vector should point at its subject within a small tolerance; for `IntroStart` that means pitching about 39 degrees down, where today the pitch is zero. The child `Wheel_FR` should lie on the close-up camera's axis, and the four wheels should have four distinct positions. No platform should share a position with a garage spawn, and the first child of `Path_1` should be the waypoint nearest the garage, ahead of every Spa start.

What I cannot settle from the numbers is how the tour blends from the last platform to the garage. The platforms are now further away, so if the camera travels between the two rather than cutting, that move becomes longer and should be watched once in the running scene. The rolling tyre transition probably hides it. Nothing in the layout depends on the answer, and the timings stay untouched.

@@ -32,24 +32,45 @@
         /// walk (MechanicCutsceneController) and GarageIntroManager lines cars up, reveals them, drives the first three
         /// out along Path_1 and then shows the garage's UI (its gameplay). SpacircuitIntroManager runs its Spa intro (a
         /// row of cars, a camera tour, the cars driven along Path_1) in a room of its own. The track (trackObj) holds Path_1.
+        /// <para>The rooms stand clear of each other: the garage's row at the origin, the track's loop ahead of it (its
+        /// first waypoint the nearest to the garage), the Spa row behind it and the platforms behind it to the right.
+        /// Every camera is turned to what it films.</para>
         /// </summary>
         static void Showroom(GameObject gameplay)
         {
-            Transform At(Transform parent, string name, Vector3 position, float yaw = 0f)
+            Transform At(Transform parent, string name, Vector3 position)
             {
                 var t = Kit.Go(name, parent).transform;
                 t.localPosition = position;
-                t.localRotation = Quaternion.Euler(0f, yaw, 0f);
+                t.localRotation = Quaternion.identity;
                 return t;
             }
-            Transform[] Row(Transform parent, string name, Vector3 first, Vector3 step, int count, float yaw = 0f) =>
-                Enumerable.Range(0, count).Select(i => At(parent, name + i, first + step * i, yaw)).ToArray();
+            // A camera's place, turned to the point it films; both points are in the parent's space.
+            Transform Aim(Transform parent, string name, Vector3 position, Vector3 target)
+            {
+                var t = At(parent, name, position);
+                t.localRotation = Quaternion.LookRotation(target - position);
+                return t;
+            }
+            Transform[] Row(Transform parent, string name, Vector3 first, Vector3 step, int count) =>
+                Enumerable.Range(0, count).Select(i => At(parent, name + i, first + step * i)).ToArray();
+            // A row of cameras: all on one target, or each on its own when the target steps along with them.
+            Transform[] AimRow(Transform parent, string name, Vector3 first, Vector3 step, int count, Vector3 target, Vector3 targetStep = default) =>
+                Enumerable.Range(0, count).Select(i => Aim(parent, name + i, first + step * i, target + targetStep * i)).ToArray();
             string[] families = Prefabs.CarFamilies.Take(3).ToArray();
+
+            // The middle of the platforms' row and of the Spa row, where the cars join the track, and the height of a
+            // car's middle above the point it stands on.
+            var platforms = new Vector3(40f, 0f, -40f);
+            var spaRow = new Vector3(0f, 0f, -40f);
+            var trackStart = new Vector3(0f, 0f, 20f);
+            var carMiddle = new Vector3(0f, 0.5f, 0f);
 
             var track = Kit.Go("Track");
             var path = Kit.Go("Path_1", track.transform);
+            // A loop of radius 60 that starts at the garage's end.
             for (int i = 0; i < 8; i++)
-                At(path.transform, "Way " + i, new Vector3(60f * Mathf.Sin(i * Mathf.PI / 4f), 0f, 80f + 60f * Mathf.Cos(i * Mathf.PI / 4f)));
+                At(path.transform, "Way " + i, trackStart + new Vector3(-60f * Mathf.Sin(i * Mathf.PI / 4f), 0f, 60f - 60f * Mathf.Cos(i * Mathf.PI / 4f)));
 
             var root = Kit.Go("Showroom");
             var fader = Kit.Go("ScreenFader", Kit.Add<Canvas>("FadeCanvas", root.transform, true).transform, true, typeof(ScreenFader)).GetComponent<ScreenFader>();
@@ -71,13 +92,18 @@
             for (int i = 0; i < 3; i++)
             {
                 var slot = Kit.Go("ShowroomSlot_" + i, root.transform, false, typeof(ShowroomSlot)).GetComponent<ShowroomSlot>();
-                slot.transform.localPosition = new Vector3(8f * (i - 1), 0f, 0f);
+                slot.transform.localPosition = platforms + new Vector3(8f * (i - 1), 0f, 0f);
                 slot.carSpawnPoint = At(slot.transform, "CarSpawnPoint", Vector3.zero);
                 slot.driverSpawnPoint = At(slot.transform, "DriverSpawnPoint", new Vector3(2.5f, 0f, 0f));
-                slot.cameraAnchor = At(slot.transform, "CameraAnchor", new Vector3(0f, 1.5f, -6f));
+                slot.cameraAnchor = Aim(slot.transform, "CameraAnchor", new Vector3(0f, 1.5f, -6f), carMiddle);
                 slot.wheelBoneName = "Wheel_FR";
                 slot.doWheelSequence = i == 0;
-                if (slot.doWheelSequence) slot.wheelCameraAnchor = At(slot.transform, "WheelCameraAnchor", new Vector3(3f, 0.5f, 1.5f), -90f);
+                if (slot.doWheelSequence)
+                {
+                    // Beside the car, square to the front right wheel and a little above its hub.
+                    Vector3 wheel = WheelPositions["FR"];
+                    slot.wheelCameraAnchor = Aim(slot.transform, "WheelCameraAnchor", wheel + new Vector3(2.1f, 0.15f, 0f), wheel);
+                }
                 manager.slots.Add(slot);
             }
 
@@ -86,7 +112,8 @@
             tour.dollyCamera = Kit.Go("DollyCamera", tour.transform, false, typeof(Camera), typeof(Unity.Cinemachine.CinemachineCamera), typeof(Unity.Cinemachine.CinemachineSplineDolly))
                 .GetComponent<Unity.Cinemachine.CinemachineCamera>();
             tour.splineContainer = Kit.Go("DollyTrack", tour.transform, false, typeof(UnityEngine.Splines.SplineContainer)).GetComponent<UnityEngine.Splines.SplineContainer>();
-            tour.introStartTransform = At(tour.transform, "IntroStart", new Vector3(0f, 12f, -14f));
+            // High behind the platforms, looking down on the middle one.
+            tour.introStartTransform = Aim(tour.transform, "IntroStart", platforms + new Vector3(0f, 12f, -14f), platforms + carMiddle);
             tour.screenFader = fader;
             // The tyre that rolls across the screen between the tour and the garage.
             tour.tyreTransition = Kit.Go("TyreTransition", root.transform);
@@ -104,13 +131,16 @@
 
             var intro = Kit.Go("GarageIntro", root.transform, false, typeof(GarageIntroManager)).GetComponent<GarageIntroManager>();
             manager.garageIntroManager = intro;
+            // The garage's row, its middle car at the garage's origin.
             intro.carSpawnPoints = Row(garage.transform, "GarageSpawn", new Vector3(-6f, 0f, 0f), new Vector3(6f, 0f, 0f), 3);
             intro.fallbackCars = families.Select(f => new GarageIntroManager.FallbackCarEntry { carName = f + "-V 0.2", bundleName = f }).ToList();
             intro.introCamera = Kit.Go("GarageCamera", root.transform, false, typeof(Camera)).GetComponent<Camera>();
             intro.introCamera.enabled = false;
             intro.showroomVirtualCamera = tour.dollyCamera.gameObject;
-            intro.cameraRevealAnchors = Row(garage.transform, "RevealAnchor", new Vector3(-8f, 3f, -10f), new Vector3(16f, 0f, 0f), 2);
-            intro.CarRunwayPositions = Row(track.transform, "RunwayCamera", new Vector3(0f, 4f, 10f), new Vector3(0f, 0f, 30f), 2);
+            // From either side of the row, both turned to its middle car.
+            intro.cameraRevealAnchors = AimRow(garage.transform, "RevealAnchor", new Vector3(-8f, 3f, -10f), new Vector3(16f, 0f, 0f), 2, carMiddle);
+            // Where the cars join the track: from behind them, then from the infield as they come towards it.
+            intro.CarRunwayPositions = AimRow(track.transform, "RunwayCamera", new Vector3(0f, 4f, 10f), new Vector3(0f, 0f, 30f), 2, trackStart);
             intro.lights1 = Kit.Go("GarageLights1", garage.transform, false, typeof(Light));
             intro.lights2 = Kit.Go("GarageLights2", garage.transform, false, typeof(Light));
             intro.lights1.SetActive(false);
@@ -123,12 +153,16 @@
 
             var room = Kit.Go("SpacircuitRoom");
             var spa = Kit.Go("SpacircuitIntro", room.transform, false, typeof(SpacircuitIntroManager)).GetComponent<SpacircuitIntroManager>();
-            spa.carSpawnPoints = Row(room.transform, "SpaSpawn", new Vector3(-6f, 0f, -40f), new Vector3(6f, 0f, 0f), 3);
+            var spaFirst = spaRow + new Vector3(-6f, 0f, 0f);
+            var spaStep = new Vector3(6f, 0f, 0f);
+            spa.carSpawnPoints = Row(room.transform, "SpaSpawn", spaFirst, spaStep, 3);
             spa.fallbackCars = families.Select(f => new SpacircuitIntroManager.FallbackCarEntry { carName = f + "-V 0.1", bundleName = f }).ToList();
             spa.introCamera = Kit.Go("SpaCamera", room.transform, false, typeof(Camera)).GetComponent<Camera>();
-            spa.overviewPoint = At(room.transform, "Overview", new Vector3(0f, 6f, -52f));
-            spa.cameraAnchors = Row(room.transform, "SpaAnchor", new Vector3(-6f, 1.5f, -46f), new Vector3(6f, 0f, 0f), 3);
-            spa.trackStartPositions = Row(room.transform, "SpaStart", new Vector3(-2f, 0f, 16f), new Vector3(0f, 0f, 6f), 3);
+            spa.overviewPoint = Aim(room.transform, "Overview", spaRow + new Vector3(0f, 6f, -12f), spaRow + carMiddle);
+            // One camera behind each car of the row.
+            spa.cameraAnchors = AimRow(room.transform, "SpaAnchor", spaFirst + new Vector3(0f, 1.5f, -6f), spaStep, 3, spaFirst + carMiddle, spaStep);
+            // Side by side, all short of Path_1's first waypoint.
+            spa.trackStartPositions = Row(room.transform, "SpaStart", trackStart + new Vector3(-4f, 0f, -4f), new Vector3(4f, 0f, 0f), 3);
 
             // The platforms' name labels and the fader's image, after the fill (which would hand them to the garage's
             // own text and image fields).
@@ -227,8 +261,20 @@
         }
 
         /// <summary>
+        /// Where the displayed car's wheels sit, from the car's origin on the ground (x to its right, z to its front).
+        /// The showroom's wheel close-up is placed by the front right one.
+        /// </summary>
+        static readonly Dictionary<string, Vector3> WheelPositions = new Dictionary<string, Vector3>
+        {
+            ["FR"] = new Vector3(0.9f, 0.35f, 1.5f),
+            ["FL"] = new Vector3(-0.9f, 0.35f, 1.5f),
+            ["RR"] = new Vector3(0.9f, 0.35f, -1.5f),
+            ["RL"] = new Vector3(-0.9f, 0.35f, -1.5f),
+        };
+
+        /// <summary>
         /// The car the garages and showrooms display ("Car" in the car folders and bundles): a body with its livery
-        /// slot and main texture, four wheels with rims, a spoiler, and the garage scripts that dress it from the
+        /// slot and main texture, four wheels with rims at its corners, a spoiler at its tail, and the garage scripts that dress it from the
         /// catalogue (UpdateCarModelScript, SponsorLogoPlacer, CarSkinHolder, DragRotatorScript); its Rigidbody is
         /// removed by the garages. No race scripts: it is not driven.
         /// </summary>
@@ -245,10 +291,13 @@
             foreach (string w in new[] { "FR", "FL", "RR", "RL" })
             {
                 var wheel = Kit.Go("Wheel_" + w, car.transform, false, mesh);
+                wheel.transform.localPosition = WheelPositions[w];
                 update.tyreList.Add(wheel);
                 update.wheelRing.Add(Kit.Go("Rim_" + w, wheel.transform, false, mesh).GetComponent<MeshRenderer>());
             }
-            update.spoiler = Kit.Go("Spoiler", car.transform, false, mesh);
+            var spoiler = Kit.Go("Spoiler", car.transform, false, mesh);
+            spoiler.transform.localPosition = new Vector3(0f, 0.8f, -2.2f);
+            update.spoiler = spoiler;
             var sponsor = car.GetComponent<SponsorLogoPlacer>();
             sponsor.garageDatabase = Database;
             sponsor.targetRenderer = body;
